The VouchNo, InvNo and VoucherFileName setters on VendInv each spell out the same compare, notify, assign, notify sequence by hand. Nothing keeps the three in step, and the remark on how equal strings are treated sits on only one of them. State that rule once for these text properties, while values, event order and reported property names stay exactly as they are today.

Each of the three setters tests its field against the incoming value with !=, calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's own name. Only the field and the name differ. The order matters: the changing notification has to fire while the old value is still in place. With three hand-written copies, one slip, such as assigning before the first notification or reporting the wrong name, would affect a single property and be easy to miss. The comment about string comparison has the same weakness, because it sits in the VouchNo setter although it holds equally for the other two.

I want the sequence in one private method that takes the field by ref, the new value and the property name. Passing by ref keeps the backing fields as they are and writes straight to them, so the assignment still happens between the two notifications. The method calls the existing SendPropertyChanging and SendPropertyChanged, which means an override in a derived class still takes part. The comparison comment moves to the method, where it covers every caller.

I type the method to string rather than making it generic. The three bodies all compare strings with !=, and that operator carries over unchanged. A generic version could not use != on an unconstrained type parameter and would need an equality comparer, which is more machinery than this duplication calls for. A property of another type simply keeps its own setter. I also leave the names as string literals, since anything cleverer would alter how the names are supplied without removing any more repetition.

Two inputs show that behaviour holds. If _VouchNo is "V-001" and a caller assigns a separately built "V-001", the present test is false and no event fires; in the shared method field != value is also false, with the same result. If _InvNo is null and a caller assigns "INV-7", today the changing event fires with the field still null, the field becomes "INV-7", and the changed event reports "InvNo". The new path does the same three things in that order. Assigning null over null stays silent, and going from null to an empty string still counts as a change, because the operator treats those two as different.

The data context exposes these entities through GetTable<VendInv>(), so LINQ to SQL change tracking probably depends on the early notification, and that is the part I most want tests to hold. For each of the three properties, a test should read the property inside a PropertyChanging handler and see the old value, read it inside PropertyChanged and see the new one, and check the reported name. A further case should assign an equal string from a different instance and expect neither event. The name check matters most, since a mistyped literal in a call to the shared method would still compile.

@@ -62,14 +62,7 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string held in another
-                // instance raises no events.
-                if ((this._VouchNo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._VouchNo = value;
-                    this.SendPropertyChanged("VouchNo");
-                }
+                this.SetText(ref this._VouchNo, value, "VouchNo");
             }
         }
 
@@ -82,12 +75,7 @@
             }
             set
             {
-                if ((this._InvNo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvNo = value;
-                    this.SendPropertyChanged("InvNo");
-                }
+                this.SetText(ref this._InvNo, value, "InvNo");
             }
         }
         
@@ -104,18 +92,27 @@
             }
             set
             {
-                if ((this._VoucherFileName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._VoucherFileName = value;
-                    this.SendPropertyChanged("VoucherFileName");
-                }
+                this.SetText(ref this._VoucherFileName, value, "VoucherFileName");
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the setters of the text properties. String != compares contents, so assigning
+        /// an equal string held in another instance raises no events.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Raised before the field changes so that a listener can capture the entity's state as it
